When a leaderboard request fails, the log shows only the PlayFab error report and never says which board it was for. A failed rank lookup on an older board silently stalls the one-time merge, and a failed full download leaves its downloading flag stuck. Failure logs should name the board.

Today `GetLeaderboardForUserCharacters` serves six boards through one error lambda. That lambda logs `error.GenerateErrorReport()` and then calls `PlayFabFailedCalllBack`, which logs the same report again. Nothing in either line carries `statisticName`. `GetLeaderboard` is no better. It passes `PlayFabFailedCalllBack` straight through as its error handler, so the board name it captured for the success path is lost on failure. The consequences differ by board. A failed lookup on one of the older boards leaves its counter at -1, so the merge waits until a later login. A failed full download leaves the downloading flag set by the Download methods at true. From the log alone, neither case can be told apart from any other PlayFab failure.

I will turn both error handlers into lambdas that prefix the report with the request kind and `statisticName`. The first lambda's bare `Debug.LogError(error.GenerateErrorReport())` becomes that named line, so the report is not printed a third time. `PlayFabFailedCalllBack` still runs in both handlers, so its existing message stays. I considered adding the name inside `PlayFabFailedCalllBack` instead, but that method is shared by requests that have no board, so the context belongs at the call site.

In the around-player handler, when `statisticName` is neither `_globardHeadShotLeaderBoardName` nor `_globardKillLeaderBoardName`, I also log that the older-board merge is waiting on that board until a later login. This is the consequence that is hardest to spot. For the two live boards no such line appears. Nothing else changes: no state is touched, no retry is added, and no callback or event order moves. The comment above the handler gets a short addition saying why the board is named. The `GetLeaderboard` handler gets a comment noting that the downloading flag stays true.

As an example, suppose the kill-board download fails. Today the log shows only "PlayFab Error CallBack …". Afterwards it first shows "GetLeaderboard failed for " followed by the live kill board's name and the report. If an older board's around-player lookup fails, the log now shows the named failure plus "Old leaderboard merge waits for <board> until a later login". A test could fail one older-board lookup and assert that both lines mention that board.

@@ -726,8 +726,12 @@
        error =>
        {
            // On error the counter stays -1, so the merge waits and the flag stays 0 until a later
-           // login retries.
-           Debug.LogError(error.GenerateErrorReport());
+           // login retries; the board is named so a stalled merge can be traced.
+           Debug.LogError("GetLeaderboardAroundPlayer failed for " + statisticName + ": " + error.GenerateErrorReport());
+           if (statisticName != _globardHeadShotLeaderBoardName && statisticName != _globardKillLeaderBoardName)
+           {
+               Debug.LogError("Old leaderboard merge waits for " + statisticName + " until a later login");
+           }
            PlayFabFailedCalllBack(error);
        });
     }
@@ -773,7 +777,13 @@
             GetPlayerLeaderBoardResult(result,statisticName);
 
         },
-       PlayFabFailedCalllBack
+       error =>
+       {
+           // The downloading flag set by the Download methods stays true after a failure, so the
+           // board name is logged to tell which download stalled.
+           Debug.LogError("GetLeaderboard failed for " + statisticName + ": " + error.GenerateErrorReport());
+           PlayFabFailedCalllBack(error);
+       }
        );
     }
 
